The advanced search page always lists its prefixes in whatever order the parent's search conditions happen to be enumerated. That order means nothing to a player looking for one entry by its name, or for a prefix character they half remember, and code that creates the page has no say in it.

Let whoever creates the page choose to have the prefixes listed alphabetically by display name or by prefix character. The separator row must stay at the top in every case, and a page created as it is today must keep its current order.

The constructor adds the separator row to m_data, then walks m_parent.Search.SearchConditions and appends one tuple per condition: the key, the display name and the formatted description. Nothing touches the sequence afterwards, and the header comment says the base table pages through the rows by index. So what a player reads from top to bottom is simply the enumeration order of the parent's conditions.

That order is an accident of how the conditions are stored or registered. It serves neither of the two ways someone reads such a list, which are scanning names for a topic or scanning the narrow column for a character. The constructor takes only the parent, so the code creating the page cannot ask for anything else either.

I want the choice to be made at construction, because the rows are built once there. A setting that could change later would need the table to be told to rebuild what it displays, and how the base page does that would still have to be checked. Ordering the list before the constructor finishes avoids the question, since every later lookup by index goes to a list that is already in its final order.

The choice is a small enum with three values: the order of the conditions, by prefix and by name. A boolean would cover only one alternative, and a bare true at the call site would say little. It arrives as a second constructor parameter whose default is the conditions order. MySearchIndexPage creates the page with new MyAdvancedSearchPage(this), and that call still compiles and yields the same sequence as now, because the conditions order returns before any sorting happens.

The separator row needs care. Its prefix is a space, which sorts below the punctuation characters likely to be used as prefixes, so ordering the whole list by character would probably leave it first by luck. Ordering by name would not: its localized name would land anywhere among the others. I therefore take the row count right after the separator is added and sort only from that position to the end. The count is 1 there, so index 0 is never part of the sorted range.

Take three conditions enumerated as '@' named Settlement, '#' named Block and '%' named author. Under the present lines the rows read separator, '@', '#', '%'. With the default they read exactly the same. By prefix they become separator, '#', '%', '@', following the character codes 35, 37 and 64. By name they become separator, author, Block, Settlement, so the prefix column reads '%', '#', '@' below the separator.

The lowercase author in that example is deliberate. An ordinal comparison would put it after Settlement, which looks wrong to a reader. Display names are text meant for players, and probably localized, so I compare them with the current culture and ignore case. Whether the thread culture always follows the language chosen in the game is something that still has to be checked; if it does not, accented names might sit slightly off, but the list stays complete and usable.

Two conditions could share a display name, or have names that differ only in case. List.Sort is not stable, so equal names could come out in an order nobody chose. The name comparison falls back to the prefix character when the names compare equal, which makes the result predictable. The prefix comparison needs no such fallback, since the key is probably unique among the conditions.

Sorting whole tuples also keeps each name and description attached to its prefix. That matters because double-clicking a row writes that row's prefix into the parent's search text, and a list where only one column moved would send the wrong character. The separator row keeps its special meaning as well: its tuple is untouched, so a double-click on it still clears the search text.

An alternative is to order the conditions while enumerating them, with a query over SearchConditions inside the loop. That would split the loop by order or wrap it in conditional expressions, and it would work on the condition objects when the page already holds the exact strings it displays. Sorting the finished rows leaves the loop alone, and the names compared are literally the ones on screen.

If the parent is null or has no search, the loop is skipped and only the separator exists. The sorted range then starts at 1 with a length of 0, which List.Sort accepts, so no extra condition is needed. A display name that is null is also harmless, because string.Compare places null before any text. An enum value outside the three known ones falls into the same branch as the conditions order and leaves the rows as they were added.

A test should build the page with conditions whose enumeration order, prefix order and name order all differ, as in the example above, and check the row sequence for each choice. It should also pin the separator at index 0 in all three, the unchanged sequence when the second argument is omitted, two equal names falling back to prefix order, and a page without a parent that has exactly one row. The header comment and the remark about the separator row should mention the ordering too, so that they describe the page as it then behaves.

@@ -2,8 +2,9 @@
  * Lists the search prefixes the parent index page supports, one table row per prefix character
  * with its display name, and puts the description in a tooltip. The rows are built once in the
  * constructor from the parent's search conditions, after a fixed separator row, and the base table
- * pages through them by index. Double-clicking a row writes that row's prefix into the parent's
- * search text.
+ * pages through them by index. The condition rows keep the order of the parent's conditions unless
+ * the creator of the page asks for them by prefix or by name. Double-clicking a row writes that
+ * row's prefix into the parent's search text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
 
 namespace Medieval.GUI.Ingame.Search
 {
+	/// <summary>
+	/// Order in which the advanced search page lists the search conditions.
+	/// </summary>
+	public enum MyAdvancedSearchRowOrder
+	{
+		/// <summary>The order in which the parent's search enumerates its conditions.</summary>
+		Conditions,
+
+		/// <summary>Ascending by prefix character.</summary>
+		Prefix,
+
+		/// <summary>Alphabetically by display name, ignoring case.</summary>
+		Name
+	}
+
 	public class MyAdvancedSearchPage : MyBookTablePage
 	{
 		private MySearchIndexPage m_parent;
 		private List<MyTuple<char, string, string>> m_data = new List<MyTuple<char, string, string>>();
 
-		public MyAdvancedSearchPage(MySearchIndexPage parent) : base(2, true)
+		/// <param name="parent">Page whose search conditions are listed and whose search text is set.</param>
+		/// <param name="order">Order of the condition rows below the separator row.</param>
+		public MyAdvancedSearchPage(MySearchIndexPage parent, MyAdvancedSearchRowOrder order = MyAdvancedSearchRowOrder.Conditions) : base(2, true)
 		{
 			m_parent = parent;
 			SetTitle(MyTexts.GetString(MyMedievalTexts.ScreenSearch_Tab_Advanced));
@@ -37,12 +55,14 @@
 
 			Table.ApplyStyle(MyStringId.GetOrCompute("FactionTable"));
 			// The separator row uses a space as its prefix, so a double-click on it clears the
-			// search text instead of inserting a prefix.
+			// search text instead of inserting a prefix. It is the first row in every order.
 			MyTuple<char, string, string> separatorRow = new MyTuple<char, string, string>(' ',
 				MyTexts.GetString(MyMedievalTexts.DisplayName_Search_SplitString),
 				MyTexts.GetString(MyMedievalTexts.Description_Search_SplitString));
 
 			m_data.Add(separatorRow);
+			int firstConditionRow = m_data.Count;
+
 			if (m_parent != null && m_parent.Search != null)
 			{
 				foreach (var condition in m_parent.Search.SearchConditions)
@@ -52,6 +72,31 @@
 					m_data.Add(new MyTuple<char, string, string>(condition.Key, condition.Value.DisplayName, String.Format(condition.Value.Description, condition.Key)));
 				}
 			}
+
+			SortConditionRows(firstConditionRow, order);
+		}
+
+		// Puts the rows from firstRow to the end into the given order. Rows before firstRow keep
+		// their place.
+		private void SortConditionRows(int firstRow, MyAdvancedSearchRowOrder order)
+		{
+			Comparison<MyTuple<char, string, string>> comparison;
+			switch (order)
+			{
+				case MyAdvancedSearchRowOrder.Prefix:
+					comparison = ComparePrefixes;
+					break;
+
+				case MyAdvancedSearchRowOrder.Name:
+					comparison = CompareNames;
+					break;
+
+				default:
+					// The rows were added in the order of the conditions already.
+					return;
+			}
+
+			m_data.Sort(firstRow, m_data.Count - firstRow, Comparer<MyTuple<char, string, string>>.Create(comparison));
 		}
 
 		public override IReadOnlyList<MyBookmark> GetBookmarks()
@@ -102,5 +147,19 @@
 				m_parent.SetSearchText(string.Empty);
 			}
 		}
+
+		private static int ComparePrefixes(MyTuple<char, string, string> x, MyTuple<char, string, string> y)
+		{
+			return x.Item1.CompareTo(y.Item1);
+		}
+
+		private static int CompareNames(MyTuple<char, string, string> x, MyTuple<char, string, string> y)
+		{
+			// The names are shown to the player, so they are compared by the rules of the culture.
+			int result = string.Compare(x.Item2, y.Item2, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, the prefix decides between equal names.
+			return result != 0 ? result : ComparePrefixes(x, y);
+		}
 	}
 }
